Every save or refresh request made through the reservation actions control reaches its subscribers at once, so an operation that touches several items, or changes the invoice along the way, makes the host save and redraw again and again. Callers and subclasses need a way to group a series of requests so that, at the end, subscribers get at most one save followed by at most one refresh. A save asked for before the control switches to another invoice must still go out for the earlier invoice. Groups may nest, and code that does not group its requests must behave as it does now.

The control sits between whoever edits the invoice and the screen that hosts it. onSaveInvoice checks whether SaveInvoice has subscribers and calls them on the spot, and RefreshInvoiceItems does the same with RefreshLineItems. The InvoiceBridge setter stores the value and then asks for a refresh every time, even when the value is null or the invoice already held. Nothing between the request and the event can say that more requests are coming.

That is fine for a single edit and wasteful for a compound one. Both InvoicesActions and LineItemsActions override RefreshInvoiceItems, call the base version and also call onSaveInvoice, so the two requests do occur in the same classes. Each save probably reaches the database and each refresh probably rebuilds a grid, though that depends on the handlers.

Take an operation that handles three items and asks for a save and a refresh after each. Under the present lines the subscribers are called six times: save, refresh, save, refresh, save, refresh. The first two rounds show and store states that nobody needs. With the three rounds inside one batch, the counter is 1 throughout, each request only sets a flag, and closing the batch calls the subscribers twice: one save, then one refresh.

I put the holding inside the base methods that raise the events. The other place would be each subclass, with its own flag, but then two classes would repeat the same bookkeeping, including for the refresh that the InvoiceBridge setter asks for by itself, which reaches their overrides. The base class is the one point that every request passes through, as long as overrides call it.

The overrides matter for another reason. An override of RefreshInvoiceItems may do work of its own around the base call, and that work should keep happening when it is called. So only the notification to subscribers is deferred, and when the batch closes I raise the event through a private method and do not call the virtual method again. Otherwise the subclass's own work would run one extra time at the close.

The batch is an IDisposable returned by BeginRequestBatch, so a using block closes it on every path. A pair of public begin and end methods would also work, but a forgotten or skipped end would silence the control for good. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's batch.

Nesting needs a counter and not a plain flag. A host may open a batch around a call into a subclass that opens its own. Closing the inner one takes the counter from 2 to 1 and sends nothing; closing the outer one takes it to 0 and sends what both gathered. Because only the number counts, it does not matter which of two overlapping batches is disposed first.

The order at the close is save first, then refresh, whatever order the requests came in. A refresh before the save could show values that the save is about to change, and one more would then be needed. This differs from immediate delivery only for code that opens a batch, and such code asks for the grouped result.

The dangerous case is a change of invoice inside a batch. A request carries no invoice; a subscriber that wants to know which one is meant probably reads it from the control. Suppose invoice A is held, a save is asked for, and then InvoiceBridge is set to B. Today the save goes out while the control holds A and the refresh follows with B. If I merely postponed both, the save would arrive with B in place and A's changes could be lost.

So both setters send a held save before they store a different invoice. In the same example the save goes out while InvoiceBridge still returns A, then B is stored, and the refresh waits for the close. I compare with ReferenceEquals because the question is whether it is the same object, and Invoice might define its own equality. Assigning the same object sends nothing early. In SelectedInvoice this happens after the check of the helpers, so an assignment that throws MissingFieldException does not push a save out either.

Data binding is left alone. The SelectedInvoice setter still calls onDataBindings immediately, batch or not, because LineItemsActions subscribes its AddBindings there and its controls should not stay tied to the previous invoice until the batch ends. If a handler asks for a refresh while a batch is open, that refresh is held like any other.

Exceptions need some care. If the body of a using block throws, the held requests are still sent, and I think that is right: each of them would already have gone out by that point without a batch, so the outcome matches today's. If the save handler throws at the close, the refresh is not sent, just as code that saves and then refreshes would never reach its second call. Both flags are cleared before any handler runs, so nothing stale turns up at the end of the next batch. The counter is already 0 by then, so whatever a handler asks for during the close goes straight through.

Outside a batch the counter is 0 and no save is pending, so the two request methods go directly to the events and the setters do nothing new. Signatures and event types stay as they are. The counter has no lock, since a Windows Forms control belongs to its UI thread. One thing still has to be checked: _invoice is a protected field, and a subclass that writes it directly during a batch would bypass the early save. The comments that say a request is delivered at once have to mention the batch.

Tests should use a small subclass that exposes onSaveInvoice, with subscribers that record the order of calls and the invoice held at each. They should pin down immediate delivery without a batch, one save then one refresh after several mixed requests, silence when an empty batch closes, nesting, and double disposal. The switch from A to B deserves its own case through each setter, asserting that the save sees A. A last case lets the save handler throw and then checks that a fresh, empty batch sends nothing.

@@ -4,7 +4,10 @@
  * the transaction manager and binding helper through write-only properties before it assigns
  * SelectedInvoice, which then raises the protected data-binding event for this class and its
  * subclasses. Assigning the invoice through InvoiceBridge skips that check and raises
- * RefreshLineItems instead. Subclasses call onSaveInvoice to ask subscribers to save.
+ * RefreshLineItems instead. Subclasses call onSaveInvoice to ask subscribers to save. While a
+ * batch from BeginRequestBatch is open, both requests are held, and closing the outermost batch
+ * sends at most one save and then at most one refresh. Giving the control a different invoice
+ * during a batch sends a held save first, so that it still goes out for the earlier invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 
         protected InvoiceLockableForm _owner;
 
+        // Number of open request batches; save and refresh requests are held while it is above 0.
+        private int _batchDepth;
+        private bool _savePending;
+        private bool _refreshPending;
+
         #endregion
 
         public ReservationActions()
@@ -54,9 +62,10 @@
             }
             set
             {
+                SendSaveBeforeSwitch(value);
                 _invoice = value; 
-                // Every assignment raises the refresh, even when the value is null or the same
-                // invoice.
+                // Every assignment asks for a refresh, even when the value is null or the same
+                // invoice. An open request batch holds the event until the batch closes.
                 RefreshInvoiceItems(); 
             }
         }
@@ -97,6 +106,7 @@
                     Log.Error("Missing TransactionManager/BindingHelper on LineItemsActions, Reservation Edit Screen");
                     throw new MissingFieldException(" TransactionManager and BindHelper needs to be specified before the SelectedInvoice");
                 }
+                SendSaveBeforeSwitch(value);
                 _invoice = value;
                 if (onDataBindings != null)
                 {
@@ -104,6 +114,77 @@
                 }
             }
         }
+
+        #region Request batching
+
+        /// <summary>
+        /// Holds save and refresh requests until the returned object is disposed. Batches may be
+        /// nested; only closing the last open one sends the held requests, the save first.
+        /// </summary>
+        public IDisposable BeginRequestBatch()
+        {
+            _batchDepth++;
+            return new RequestBatch(this);
+        }
+
+        private void EndRequestBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+            // Both flags are cleared before any handler runs, so a handler that throws leaves
+            // nothing behind for the next batch.
+            bool refresh = _refreshPending;
+            _refreshPending = false;
+            SendPendingSave();
+            if (refresh)
+            {
+                RaiseRefreshLineItems();
+            }
+        }
+
+        private void SendPendingSave()
+        {
+            if (_savePending)
+            {
+                _savePending = false;
+                RaiseSaveInvoice();
+            }
+        }
+
+        // A held save belongs to the current invoice, so it has to go out before that changes.
+        private void SendSaveBeforeSwitch(Invoice next)
+        {
+            if (!ReferenceEquals(_invoice, next))
+            {
+                SendPendingSave();
+            }
+        }
+
+        private sealed class RequestBatch : IDisposable
+        {
+            private ReservationActions _actions;
+
+            public RequestBatch(ReservationActions actions)
+            {
+                _actions = actions;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close another batch.
+                if (_actions != null)
+                {
+                    ReservationActions actions = _actions;
+                    _actions = null;
+                    actions.EndRequestBatch();
+                }
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -133,6 +214,16 @@
 
         protected virtual void onSaveInvoice()
         {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            RaiseSaveInvoice();
+        }
+
+        private void RaiseSaveInvoice()
+        {
             if (SaveInvoice != null)
             {
                 // The flag is always false here; what it means is left to the handlers.
@@ -142,6 +233,16 @@
 
         public virtual void RefreshInvoiceItems()
         {
+            if (_batchDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RaiseRefreshLineItems();
+        }
+
+        private void RaiseRefreshLineItems()
+        {
             if (RefreshLineItems != null)
             {
                 RefreshLineItems();
